When the provisioning content is rendered to HTML and the stylesheet transform fails partway, the output file has already been truncated. The task pane then shows an empty or half-written page in place of the last good one, and the caller still gets an exception. Rendering should leave the existing file exactly as it was unless a complete new page has been produced. After a successful render the file should hold the same output it does today, and the exceptions callers see on failure should not change. This matters because the content browser keeps reading whatever file is on disk.

Today RenderToFile first loads displayXml into an XmlDocument, or loads "<empty />" when the input is null or empty. It then opens the target with FileMode.Create and runs compiledTransform.Transform straight into that stream, closing it in a finally block. The comment above the FileStream already admits the weakness: FileMode.Create truncates the existing file before the transform starts, so an exception thrown by Transform leaves an empty or partial file behind. The stylesheet is loaded with EnableScript set to true, so script code runs during the transform and can fail there, and some kinds of failure only show up at that stage.

The XML parse is already in the right place. Malformed displayXml throws from LoadXml before any file is touched, and the existing comment says so. The only stretch that can damage the previous output is the window between opening the stream and finishing the transform. So I only need to change how the output reaches its final path. Parsing, the null-transform early return and the transform call itself stay as they are.

There are two obvious ways to do this. The first is to transform into memory and write the bytes only on success. That keeps everything in one method, but it buffers the whole page and still writes the target non-atomically, so a failure during the write, such as a full disk, would still truncate the file. The second is to transform into a scratch file beside the target and swap it in only after the stream is closed. I prefer the scratch file. File.Replace swaps two files on the same volume in one step, and putting the scratch file in the same folder as the target guarantees the same volume. A scratch file in the system temp folder would not guarantee that, and File.Replace and File.Move would then have to copy across volumes.

The scratch file name is the target's file name, a dot, a Guid in "N" format and a ".tmp" extension, kept as a private constant. The Guid stops two renders of the same target from sharing a scratch file. I open it with FileMode.CreateNew so an unlikely leftover with the same name can never be silently reused. I resolve the target with Path.GetFullPath before deriving the folder. Without that, a bare relative name such as "page.htm" would give an empty directory name, and the scratch file would land relative to the working directory rather than beside the target. That happens to be the same place today, but only by accident.

When the target already exists, the swap uses File.Replace with a null backup name, which the framework documents as "no backup". When it does not exist, File.Replace would throw, so a plain File.Move is used. If another process creates the target between the existence check and the move, File.Move throws an IOException, whereas FileMode.Create would have overwritten the file. In this add-in the target is a fixed file next to the assembly, written by the content browser, so that race is unlikely. Surfacing an exception while leaving the other writer's file intact seems the right outcome.

Cleanup is in a finally keyed on a flag that is set only after the swap returns. If the transform throws, or the swap throws, the scratch file is deleted and the original exception keeps propagating. The delete helper checks File.Exists first, because if opening the scratch file fails, the scratch path never exists. It swallows IOException and UnauthorizedAccessException on purpose: a stray .tmp file is a much smaller problem than replacing the real transform error with a cleanup error.

As for exceptions callers already see, a null file still gives an ArgumentNullException, now from Path.GetFullPath instead of the FileStream constructor, and it still comes after the XML has been parsed, as today. A missing directory still gives a DirectoryNotFoundException, now from opening the scratch file in that directory. A read-only or locked target used to fail at open time. It now fails in File.Replace after the transform has run, and the target is left untouched in both cases. The point at which the exception appears moves slightly, but the caller still gets an exception and the page is not damaged.

Here is an example. Say the target already holds a good page from an earlier render, and displayXml is "<procedure/>" while a script function in the stylesheet throws during Transform. Under the present code the target is truncated to zero bytes on open, perhaps partly filled, then closed, and the exception reaches the caller. The content browser then reloads a blank or broken page. Under the new code the partial output goes into something like the target's name plus a Guid plus ".tmp". The exception unwinds through the inner finally, which closes the stream, and then through the outer finally, which deletes the scratch file. The target keeps its previous bytes and the same exception reaches the caller.

In the successful case, with displayXml null, "<empty />" is transformed into the scratch file, the stream is closed, and the scratch file replaces or becomes the target. The bytes on disk are exactly what Transform would have written straight into the target before, so anything reading the rendered file back gets the same content as today. A test that reads the rendered HTML from the app-relative path keeps working unchanged.

The comment above the old FileStream becomes false, so I replace it with one that describes the scratch-then-replace flow. I also add a remarks section to the RenderToFile summary so callers know that a failed render preserves the previous file. GetAppRelativeFile, InitHtmlDisplay and the public signatures stay the same. The content browser calls InitHtmlDisplay, GetAppRelativeFile and RenderToFile with the same arguments as before, so nothing outside this class needs to change.

One remaining edge case is a target path that is a root, where Path.GetDirectoryName returns null. That is not a meaningful place to write an HTML file, and both the old and the new code throw there, only from different calls, so I don't add special handling.

Tests should pin down three things. First, a successful render over an existing file produces the new content with no .tmp files left in the folder. Second, a render to a path that does not exist yet creates it. Third, a render whose transform throws leaves the earlier file content byte-for-byte intact, removes the scratch file and still propagates the exception. A malformed displayXml should continue to leave the file untouched, as it does today.

@@ -16,6 +16,12 @@
         /// compiled XSL transform object
         /// </summary>
         private static XslCompiledTransform compiledTransform = new XslCompiledTransform();
+
+        /// <summary>
+        /// Extension of the scratch file that receives the transform output before it replaces
+        /// the requested file.
+        /// </summary>
+        private const string ScratchFileExtension = ".tmp";
 
         /// <summary>
         /// Prevents a default instance of the <see cref="PrettyHtmlGenerator"/> class from being created.
@@ -38,6 +44,19 @@
             string filePath = Path.Combine(addinPath, file);
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Gets a unique scratch file name in the same folder as the target, so the finished
+        /// output can be swapped in on the same volume.
+        /// </summary>
+        /// <param name="targetPath">The full path of the file being rendered.</param>
+        /// <returns>Path to the scratch file</returns>
+        private static string GetScratchFile(string targetPath)
+        {
+            string folder = Path.GetDirectoryName(targetPath);
+            string scratchName = Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ScratchFileExtension;
+            return Path.Combine(folder, scratchName);
         }
 
         /// <summary>
@@ -65,6 +84,10 @@
         /// <summary>
         /// Renders to file.
         /// </summary>
+        /// <remarks>
+        /// The output is written to a scratch file first and only replaces <paramref name="file"/>
+        /// once the transform has completed, so a failed render leaves any previous file intact.
+        /// </remarks>
         /// <param name="file">The file.</param>
         /// <param name="displayXml">The display XML.</param>
         public static void RenderToFile(string file, string displayXml)
@@ -91,17 +114,76 @@
                 rawXml.LoadXml("<empty />");
             }
 
-            // FileMode.Create truncates any existing file before the transform runs, so an
-            // exception during Transform leaves an empty or partial file.
-            FileStream htmlOutputStream = new FileStream(file, FileMode.Create);
+            // The transform writes into a scratch file beside the target, and the target is only
+            // replaced once the transform has finished, so an exception during Transform leaves
+            // any existing file as it was.
+            string fullPath = Path.GetFullPath(file);
+            string scratchPath = GetScratchFile(fullPath);
+            bool rendered = false;
             try
             {
-                compiledTransform.Transform(rawXml, null, htmlOutputStream);
+                FileStream htmlOutputStream = new FileStream(scratchPath, FileMode.CreateNew);
+                try
+                {
+                    compiledTransform.Transform(rawXml, null, htmlOutputStream);
+                }
+                finally
+                {
+                    htmlOutputStream.Close();
+                    htmlOutputStream = null;
+                }
+
+                ReplaceWithScratchFile(scratchPath, fullPath);
+                rendered = true;
             }
             finally
             {
-                htmlOutputStream.Close();
-                htmlOutputStream = null;
+                if (!rendered)
+                {
+                    DeleteScratchFile(scratchPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished scratch file over the target file.
+        /// </summary>
+        /// <param name="scratchPath">The completed scratch file.</param>
+        /// <param name="targetPath">The file being rendered.</param>
+        private static void ReplaceWithScratchFile(string scratchPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // File.Replace swaps the contents in one step on the same volume; no backup copy
+                // of the old output is kept.
+                File.Replace(scratchPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(scratchPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a scratch file left behind by a failed render.
+        /// </summary>
+        /// <param name="scratchPath">The scratch file.</param>
+        private static void DeleteScratchFile(string scratchPath)
+        {
+            try
+            {
+                if (File.Exists(scratchPath))
+                {
+                    File.Delete(scratchPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A stray scratch file is preferable to hiding the original failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A stray scratch file is preferable to hiding the original failure.
             }
         }
     }
